The code that transforms points or fits a matrix to point pairs restates the row/column to x/y swap by hand in every overload, single-value and array alike. One slip would silently swap coordinates in one method. The copies already disagree: two array transforms size their output buffer from the column array, although the point count comes from the row array. Have the affine point and pixel transforms, the projective pixel transform, and the general, rigid and similarity fits follow one shared rule. Signatures and results for valid input must stay the same. Methods taking weights or angles are out of scope.

The native side works on points with an x and a y, while the public methods here speak in rows and columns. The rule joining the two is short: the column goes into x and the row into y, and on the way back y is the row and x is the column. What bothers me is that nothing owns this rule. Each transform and each fit writes it out again, once for a single value and once for arrays.

The naming makes this worse than ordinary repetition. In BradadexAffineTransPoint2d and in the three fits, the parameter called px is stored in y and the one called py is stored in x. That is deliberate, because px is the row, but a line reading pInArr[0].x = py looks like a mistake to anyone new to it. A well-meant correction in one overload would compile, run without an error code and return swapped coordinates. With the rule in a single commented place, that trap exists once.

The copies have also drifted. The array form of BradadexAffineTransPoint2d allocates its inputs with px.Length and its output buffer with py.Length. The array form of BradadexProjectiveTransPixel does the same with row.Length and col.Length. The array form of BradadexAffineTransPixel uses row.Length for both. All three loop over the row count, so the column length has no business deciding the size of the output buffer.

A concrete case shows the difference. Take BradadexProjectiveTransPixel with row {10, 30} and col {20, 40, 50}. At present the input holds two points, (20, 10) and (40, 30) in x, y order, but the tool receives an output array with three slots. The results are then read from the first two slots only. Under the new lines the input is the same two points and the output array has two slots, so the buffers agree and the caller still gets two rows and two columns.

I want two small private helpers. packPoints takes rows, columns and a count and returns the native points. unpackPoints takes the points and a count, returns the rows and hands the columns out. Both are static, since the mapping depends on nothing in the matrix. The second mirrors the shape BradadexAffineTransPoint2d already has, with rows as the return value and columns as an out parameter, so it drops into both kinds of caller without juggling.

The explicit count is there for a reason. The fits take four arrays and let px.Length decide how many pairs are used. If the helper read the length from its own first argument, the target points would be counted by qx instead. With px {1, 2}, py {3, 4}, qx {5, 6, 7} and qy {8, 9, 10}, the present code builds two source points, (3, 1) and (4, 2), and two target points, (8, 5) and (9, 6). Counting by qx would yield three targets against two sources. Passing px.Length to both calls keeps exactly two of each.

For the single-value overloads I prefer calling the array overload with one-element arrays over calling the helpers directly. They already build one-element point arrays and make the same tool call as the array form, so the native side receives the same thing. For row 10 and col 20, the point is x 20, y 10 today and remains x 20, y 10 after passing through the array form. The returned row is the y of the only output point, as before. This costs a few tiny allocations per call, which I accept for having one path.

I considered going further with the three fits, since after packing they differ only in which tool method they call. Folding them together would need a custom delegate type with a ref parameter, because the tool writes the matrix back by ref. That would hide three plain calls behind machinery to save a handful of lines. I leave the matrix creation, the tool call and the error check in each fit as they stand and share only the point handling.

Validating lengths up front with a dedicated exception is another tempting step, and I am not taking it. A column array shorter than the row array fails today with an IndexOutOfRangeException in the packing loop, before the tool is reached. packPoints indexes in the same way, so the same exception arises at the same stage. Longer arrays are tolerated today and stay tolerated; only their first count entries are read.

Empty input deserves a look. With an empty row array the helpers allocate zero-length arrays and their loops do not run, so an array transform passes empty buffers to the tool and returns empty arrays if no error is raised. That matches the present flow. One corner does move: the two methods that read the column length fail on a null column array even when the rows are empty, and without that read this combination gets as far as the tool. I do not think anyone depends on it.

Another small shift concerns failures. The array form of BradadexAffineTransPoint2d assigns qy before the tool call, so if ErrorMessage throws, the caller's variable already holds a zero-filled array. With unpacking done after the check, qy is untouched when an exception leaves the method. The two pixel transforms already assign their outputs only after the check, so this brings the point form in line with them. A caller using qy after a failed call would be reading meaningless zeros anyway.

The signatures have to stay exactly as they are. The operator layer casts its tuples to double[] and calls the array forms of the transforms and of BradadexVectorToHomMat2d, taking the column results through out variables. None of that changes shape. Inside the class, overload resolution is unambiguous, because the single-value forms pass double[] arguments and land on the array overloads and not on themselves.

Several comments have to follow the code. The one in BradadexProjectiveTransPixel that describes the output array as following col.Length becomes false and needs rewording. The remark that this routine uses two coordinates and no weight belongs with the tool call, so it moves to the array form. The notes in the single-value fits that this matrix is not read are still true and worth keeping. The mapping itself is explained in full on the helpers.

A test should pin the orientation with asymmetric numbers, because equal row and column values would hide a swap. Translating an identity matrix and sending row 10, col 20 through each transform is a good start, with the single form compared against a one-element array. A second check should pass a column array longer than the row array and expect results of the row length. For the fits, each single form should agree with its array form on one pair, and trailing extra entries in qx and qy should not alter the matrix. All of these need the native library, so they probably belong with whatever integration tests already load it.

@@ -125,6 +125,38 @@
         internal BradadexHomMat2dTool internalBradadexHomMat2dTool = new BradadexHomMat2dTool();
 
         /// <summary>
+        /// Packs the first count row/column pairs into native points, with the column in x and the
+        /// row in y. Arrays longer than count are allowed and their extra entries are ignored; a
+        /// shorter one throws IndexOutOfRangeException here.
+        /// </summary>
+        private static BradadexPoint2D64f[] packPoints(double[] rows, double[] cols, int count)
+        {
+            BradadexPoint2D64f[] points = new BradadexPoint2D64f[count];
+            for (int i = 0; i < count; i++)
+            {
+                points[i].x = cols[i];
+                points[i].y = rows[i];
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// The reverse of packPoints: splits the first count native points, returning each y as a
+        /// row and handing each x out as a column.
+        /// </summary>
+        private static double[] unpackPoints(BradadexPoint2D64f[] points, int count, out double[] cols)
+        {
+            double[] rows = new double[count];
+            cols = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                rows[i] = points[i].y;
+                cols[i] = points[i].x;
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Each new matrix is an identity from the native routine; since the builder methods all
         /// start their result with this constructor, each of them costs one extra native identity
         /// call.
@@ -232,17 +264,13 @@
         /// <param name="colTrans">作为实数的输出点的列坐标。</param>
         public void BradadexAffineTransPixel(double row, double col, out double rowTrans, out double colTrans)
         {
-            // One-element arrays let the single-point overload share the array-based tool call;
-            // for row 10 and col 20 the point goes in as x 20, y 10, and the output is read back
-            // the same way.
-            BradadexPoint2D64f[] pIn = new BradadexPoint2D64f[1];
-            BradadexPoint2D64f[] pOutArr = new BradadexPoint2D64f[1];
-            pIn[0].x = col;
-            pIn[0].y = row;
-            ErrorInfoEnum errorInfoEnum = internalBradadexHomMat2dTool.bradadexAffineTransPixel(this, pIn, ref pOutArr);
-            BradadexAPI.ErrorMessage(errorInfoEnum);
-            rowTrans = pOutArr[0].y;
-            colTrans = pOutArr[0].x;
+            // One-element arrays go through the array overload, so both forms share the same
+            // packing and the same tool call.
+            double[] rowArr;
+            double[] colArr;
+            BradadexAffineTransPixel(new double[] { row }, new double[] { col }, out rowArr, out colArr);
+            rowTrans = rowArr[0];
+            colTrans = colArr[0];
 
         }
 
@@ -257,28 +285,13 @@
         {
             // Every array follows row.Length, so col needs at least that many entries; an empty
             // row array gives zero-length outputs if the tool reports no error.
-            BradadexPoint2D64f[] pIn = new BradadexPoint2D64f[row.Length];
+            BradadexPoint2D64f[] pIn = packPoints(row, col, row.Length);
             BradadexPoint2D64f[] pOutArr = new BradadexPoint2D64f[row.Length];
-
-            for (int i = 0; i < row.Length; i++)
-            {
-                pIn[i].x = col[i];
-                pIn[i].y = row[i];
-
-            }
 
             ErrorInfoEnum errorInfoEnum = internalBradadexHomMat2dTool.bradadexAffineTransPixel(this, pIn, ref pOutArr);
             BradadexAPI.ErrorMessage(errorInfoEnum);
 
-            // The outputs are split back so rowTrans takes each y and colTrans each x.
-            rowTrans = new double[row.Length];
-            colTrans = new double[row.Length];
-            for (int i = 0; i < row.Length; i++)
-            {
-                rowTrans[i] = pOutArr[i].y;
-                colTrans[i] = pOutArr[i].x;
-
-            }
+            rowTrans = unpackPoints(pOutArr, row.Length, out colTrans);
         }
 
         /// <summary>
@@ -290,16 +303,12 @@
         /// <returns>输出点的行坐标(像素)</returns>
         public double BradadexAffineTransPoint2d(double px, double py, out double qy)
         {
-            // px is taken as the row (stored in y) and py as the column (stored in x); the
-            // transformed row is the return value and the column comes out in qy.
-            BradadexPoint2D64f[] pInArr = new BradadexPoint2D64f[1];
-            BradadexPoint2D64f[] pOutArr = new BradadexPoint2D64f[1];
-            pInArr[0].x = py;
-            pInArr[0].y = px;
-            ErrorInfoEnum errorInfoEnum = internalBradadexHomMat2dTool.bradadexAffineTransPoint2d(this, pInArr, ref pOutArr);
-            BradadexAPI.ErrorMessage(errorInfoEnum);
-            qy = pOutArr[0].x;
-            return pOutArr[0].y;
+            // px is taken as the row and py as the column, as in the array overload that does the
+            // work; the transformed row is the return value and the column comes out in qy.
+            double[] qyArr;
+            double[] qrow = BradadexAffineTransPoint2d(new double[] { px }, new double[] { py }, out qyArr);
+            qy = qyArr[0];
+            return qrow[0];
 
         }
 
@@ -312,30 +321,15 @@
         /// <returns>输出点的行坐标数组</returns>
         public double[] BradadexAffineTransPoint2d(double[] px, double[] py, out double[] qy)
         {
-            // The loop reads px.Length entries, so py must hold at least that many; the output
-            // arrays also follow px.Length.
-            BradadexPoint2D64f[] pInArr = new BradadexPoint2D64f[px.Length];
-            BradadexPoint2D64f[] pOutArr = new BradadexPoint2D64f[py.Length];
-
-            for (int i = 0; i < px.Length; i++)
-            {
-                pInArr[i].x = py[i];
-                pInArr[i].y = px[i];
-            }
-
-            double[] qrow = new double[px.Length];
-            qy = new double[px.Length];
+            // px holds the rows and sets the number of points, so py must hold at least that many
+            // columns; the native output buffer and both results follow px.Length too.
+            BradadexPoint2D64f[] pInArr = packPoints(px, py, px.Length);
+            BradadexPoint2D64f[] pOutArr = new BradadexPoint2D64f[px.Length];
 
             ErrorInfoEnum errorInfoEnum = internalBradadexHomMat2dTool.bradadexAffineTransPoint2d(this, pInArr, ref pOutArr);
             BradadexAPI.ErrorMessage(errorInfoEnum);
 
-            // Each output point is split so the returned array holds rows and qy holds columns.
-            for (int i = 0; i < px.Length; i++)
-            {
-                qrow[i] = pOutArr[i].y;
-                qy[i] = pOutArr[i].x;
-            }
-            return qrow;
+            return unpackPoints(pOutArr, px.Length, out qy);
 
         }
 
@@ -604,18 +598,13 @@
         /// <param name="colTrans">作为实数的输出点的列坐标。</param>
         public void BradadexProjectiveTransPixel(double row, double col, out double rowTrans, out double colTrans)
         {
-            // x holds the column and y the row, matching BradadexAffineTransPixel.
-            BradadexPoint2D64f[] pPoint2DIn = new BradadexPoint2D64f[1];
-            BradadexPoint2D64f[] pPoint2DOut = new BradadexPoint2D64f[1];
-            pPoint2DIn[0].x = col;
-            pPoint2DIn[0].y = row;
-
-            // Runs the projective routine on two-coordinate points with no weight, unlike
-            // BradadexProjectiveTransPoint2d.
-            ErrorInfoEnum errorInfoEnum = internalBradadexHomMat2dTool.bradadexProjectiveTransPixel(this, pPoint2DIn, ref pPoint2DOut);
-            BradadexAPI.ErrorMessage(errorInfoEnum);
-            rowTrans = pPoint2DOut[0].y;
-            colTrans = pPoint2DOut[0].x;
+            // Goes through the array overload with one-element arrays, matching
+            // BradadexAffineTransPixel.
+            double[] rowArr;
+            double[] colArr;
+            BradadexProjectiveTransPixel(new double[] { row }, new double[] { col }, out rowArr, out colArr);
+            rowTrans = rowArr[0];
+            colTrans = colArr[0];
 
         }
 
@@ -628,26 +617,16 @@
         /// <param name="colTrans">作为实数的输出点的列坐标。</param>
         public void BradadexProjectiveTransPixel(double[] row, double[] col, out double[] rowTrans, out double[] colTrans)
         {
-            // The input array follows row.Length and the native output array col.Length, while the
-            // returned arrays follow row.Length.
-            BradadexPoint2D64f[] pPoint2DIn = new BradadexPoint2D64f[row.Length];
-            BradadexPoint2D64f[] pPoint2DOut = new BradadexPoint2D64f[col.Length];
-            for (int i = 0; i < row.Length; i++)
-            {
-                pPoint2DIn[i].x = col[i];
-                pPoint2DIn[i].y = row[i];
-            }
-
+            // Every array follows row.Length, so col needs at least that many entries.
+            BradadexPoint2D64f[] pPoint2DIn = packPoints(row, col, row.Length);
+            BradadexPoint2D64f[] pPoint2DOut = new BradadexPoint2D64f[row.Length];
+
+            // Runs the projective routine on two-coordinate points with no weight, unlike
+            // BradadexProjectiveTransPoint2d.
             ErrorInfoEnum errorInfoEnum = internalBradadexHomMat2dTool.bradadexProjectiveTransPixel(this, pPoint2DIn, ref pPoint2DOut);
             BradadexAPI.ErrorMessage(errorInfoEnum);
 
-            rowTrans = new double[row.Length];
-            colTrans = new double[row.Length];
-            for (int i = 0; i < row.Length; i++)
-            {
-                rowTrans[i] = pPoint2DOut[i].y;
-                colTrans[i] = pPoint2DOut[i].x;
-            }
+            rowTrans = unpackPoints(pPoint2DOut, row.Length, out colTrans);
 
         }
 
@@ -661,22 +640,9 @@
         /// <returns></returns>
         public BradadexHomMat BradadexVectorToHomMat2d(double px, double py, double qx, double qy)
         {
-            BradadexPoint2D64f[] pPoint2DIn = new BradadexPoint2D64f[1];
-            BradadexPoint2D64f[] pPoint2DOut = new BradadexPoint2D64f[1];
-            
-            // This overload never reads this matrix; the result is built only from the single
-            // point pair, with px and qx stored as rows (y) and py and qy as columns (x).
-            pPoint2DIn[0].x = py;
-            pPoint2DIn[0].y = px;
-            
-            pPoint2DOut[0].x = qy;
-            pPoint2DOut[0].y = qx;
-
-            // The computed transform goes into a new matrix passed by ref and is returned.
-            BradadexHomMat nHomMat2D = new BradadexHomMat();
-            ErrorInfoEnum errorInfoEnum = internalBradadexHomMat2dTool.bradadexVectorToHomMat2d(pPoint2DIn, pPoint2DOut, ref nHomMat2D);
-            BradadexAPI.ErrorMessage(errorInfoEnum);
-            return nHomMat2D;
+            // This matrix is never read; the result is built only from the single point pair,
+            // with px and qx as rows and py and qy as columns, and comes back in a new matrix.
+            return BradadexVectorToHomMat2d(new double[] { px }, new double[] { py }, new double[] { qx }, new double[] { qy });
 
 
         }
@@ -691,17 +657,9 @@
         /// <returns></returns>
         public BradadexHomMat BradadexVectorToHomMat2d(double[] px, double[] py, double[] qx, double[] qy)
         {
-            BradadexPoint2D64f[] pPoint2DIn = new BradadexPoint2D64f[px.Length];
-            BradadexPoint2D64f[] pPoint2DOut = new BradadexPoint2D64f[px.Length];
-            // Every pair is packed the same way as in the single-pair overload, and px.Length sets
-            // the count, so py, qx and qy must be at least as long.
-            for (int i = 0; i < px.Length; i++)
-            {
-                pPoint2DIn[i].x = py[i];
-                pPoint2DIn[i].y = px[i];
-                pPoint2DOut[i].x = qy[i];
-                pPoint2DOut[i].y = qx[i];
-            }
+            // px.Length sets the count for both sides, so py, qx and qy must be at least as long.
+            BradadexPoint2D64f[] pPoint2DIn = packPoints(px, py, px.Length);
+            BradadexPoint2D64f[] pPoint2DOut = packPoints(qx, qy, px.Length);
 
             BradadexHomMat nHomMat2D = new BradadexHomMat();
             ErrorInfoEnum errorInfoEnum = internalBradadexHomMat2dTool.bradadexVectorToHomMat2d(pPoint2DIn, pPoint2DOut, ref nHomMat2D);
@@ -721,19 +679,9 @@
         /// <returns></returns>
         public BradadexHomMat BradadexVectorToRigid(double px, double py, double qx, double qy)
         {
-            // Same packing as BradadexVectorToHomMat2d, but the tool computes a rigid transform;
-            // this matrix is not read.
-            BradadexPoint2D64f[] pPoint2DIn = new BradadexPoint2D64f[1];
-            BradadexPoint2D64f[] pPoint2DOut = new BradadexPoint2D64f[1];
-            pPoint2DIn[0].x = py;
-            pPoint2DIn[0].y = px;
-            pPoint2DOut[0].x = qy;
-            pPoint2DOut[0].y = qx;
-
-            BradadexHomMat nHomMat2D = new BradadexHomMat();
-            ErrorInfoEnum errorInfoEnum = internalBradadexHomMat2dTool.bradadexVectorToRigid(pPoint2DIn, pPoint2DOut, ref nHomMat2D);
-            BradadexAPI.ErrorMessage(errorInfoEnum);
-            return nHomMat2D;
+            // The rigid fit for a single pair, done by the array overload; this matrix is not
+            // read.
+            return BradadexVectorToRigid(new double[] { px }, new double[] { py }, new double[] { qx }, new double[] { qy });
 
         }
 
@@ -747,17 +695,10 @@
         /// <returns></returns>
         public BradadexHomMat BradadexVectorToRigid(double[] px, double[] py, double[] qx, double[] qy)
         {
-            BradadexPoint2D64f[] pPoint2DIn = new BradadexPoint2D64f[px.Length];
-            BradadexPoint2D64f[] pPoint2DOut = new BradadexPoint2D64f[px.Length];
             // px.Length sets the number of pairs for the rigid fit, so the other three arrays must
             // be at least that long.
-            for (int i = 0; i < px.Length; i++)
-            {
-                pPoint2DIn[i].x = py[i];
-                pPoint2DIn[i].y = px[i];
-                pPoint2DOut[i].x = qy[i];
-                pPoint2DOut[i].y = qx[i];
-            }
+            BradadexPoint2D64f[] pPoint2DIn = packPoints(px, py, px.Length);
+            BradadexPoint2D64f[] pPoint2DOut = packPoints(qx, qy, px.Length);
 
             BradadexHomMat nHomMat2D = new BradadexHomMat();
             ErrorInfoEnum errorInfoEnum = internalBradadexHomMat2dTool.bradadexVectorToRigid(pPoint2DIn, pPoint2DOut, ref nHomMat2D);
@@ -776,19 +717,9 @@
         /// <returns></returns>
         public BradadexHomMat BradadexVectorToSimilarity(double px, double py, double qx, double qy)
         {
-            // Same packing again, with the tool computing a similarity transform into a new
-            // matrix; this matrix is not read.
-            BradadexPoint2D64f[] pPoint2DIn = new BradadexPoint2D64f[1];
-            BradadexPoint2D64f[] pPoint2DOut = new BradadexPoint2D64f[1];
-            pPoint2DIn[0].x = py;
-            pPoint2DIn[0].y = px;
-            pPoint2DOut[0].x = qy;
-            pPoint2DOut[0].y = qx;
-
-            BradadexHomMat nHomMat2D = new BradadexHomMat();
-            ErrorInfoEnum errorInfoEnum = internalBradadexHomMat2dTool.bradadexVectorToSimilarity(pPoint2DIn, pPoint2DOut, ref nHomMat2D);
-            BradadexAPI.ErrorMessage(errorInfoEnum);
-            return nHomMat2D;
+            // The similarity fit for a single pair, done by the array overload; this matrix is
+            // not read.
+            return BradadexVectorToSimilarity(new double[] { px }, new double[] { py }, new double[] { qx }, new double[] { qy });
 
         }
 
@@ -802,17 +733,10 @@
         /// <returns></returns>
         public BradadexHomMat BradadexVectorToSimilarity(double[] px, double[] py, double[] qx, double[] qy)
         {
-            BradadexPoint2D64f[] pPoint2DIn = new BradadexPoint2D64f[px.Length];
-            BradadexPoint2D64f[] pPoint2DOut = new BradadexPoint2D64f[px.Length];
-            // Pairs are packed by px.Length as in the other array overloads, and the similarity
+            // Pairs are counted by px.Length as in the other array overloads, and the similarity
             // result is returned in a new matrix.
-            for (int i = 0; i < px.Length; i++)
-            {
-                pPoint2DIn[i].x = py[i];
-                pPoint2DIn[i].y = px[i];
-                pPoint2DOut[i].x = qy[i];
-                pPoint2DOut[i].y = qx[i];
-            }
+            BradadexPoint2D64f[] pPoint2DIn = packPoints(px, py, px.Length);
+            BradadexPoint2D64f[] pPoint2DOut = packPoints(qx, qy, px.Length);
 
             BradadexHomMat nHomMat2D = new BradadexHomMat();
             ErrorInfoEnum errorInfoEnum = internalBradadexHomMat2dTool.bradadexVectorToSimilarity(pPoint2DIn, pPoint2DOut, ref nHomMat2D);
